Picking any of the three rewards in the 大将军 set does nothing today and leaves no trace, so battle code cannot honour what the player chose. We want each pick remembered for the run. Battle code should be able to ask for the current star damage bonus from 战意振奋, which is 400% per pick and never above 9999%, and to claim each of the two single-use rewards exactly once per pick. The 战意振奋 bonus must end after a battle when at most one battle remains, as its text promises, and everything must be clearable for a new run. Texts, rarities, weights and limits stay as they are.

All three buffs override OnGet with an empty body. MindContolledBuff has it on one line, and the other two have a block with nothing in it. Taking a reward therefore runs no code in this class, and nothing records that it happened. The texts make concrete promises, though. 战意振奋 says it raises star damage by 400%, gives 9999% as the ceiling, and says it goes away after a battle when no more than one battle remains.

The real effects have to act on the battlefield, and that belongs to the code that runs the battle. What this class can supply is the fact that a pick was made and the numbers that follow from its own text. So I keep the work here to remembering picks, turning them into a bonus, and letting battle code claim or end them. Calling into board or enemy types from OnGet would mean guessing at behaviour this class has never touched.

The first question is where the memory lives. The Buffs property adds a new MindContolledBuff, a new HypnoEffect and a new BombEffect every time it is read. A counter held on a buff object would therefore be split between instances: whoever reads Buffs again gets objects that know nothing of an earlier pick. Static state on the role class avoids this, because every instance's OnGet writes to the same place. The nested classes can reach private static fields of the enclosing class, so the fields stay private and outside code gets only reads and a few named operations.

An event raised from OnGet is the obvious alternative. I decide against it because an event is lost when nobody is subscribed at the moment of the pick, and a reward may well be taken before the battle that should honour it is set up. Remembered state does not care about that order. It also suits a lasting bonus, which damage code wants to read repeatedly rather than hear about once.

For MindContolledBuff I count picks rather than set a flag. A 9999% ceiling makes little sense for a single 400% bonus, so the text clearly expects stacking. The bonus is the pick count times 400, limited to 9999. Today one pick yields nothing that can be read; afterwards StarDamageBonus is 400. With 24 picks it is 9600, and with 25 the product is 10000, so the result is 9999. With no picks it is 0, which also tells battle code that the buff is not in force, so no separate flag is needed.

The other two differ because each has a MaxCount of 1. They are single-use, so a boolean is enough: OnGet sets it, and TakeHypno or TakeBomb returns it and clears it in the same call. After one pick of BombEffect the first TakeBomb gives true and the second gives false. Combining the read and the clear means a battle loop that asks every frame cannot fire the effect twice. The two flags are independent, so claiming one leaves the other waiting.

The end of 战意振奋 follows its text directly. EndBattle takes the number of battles left and sets the count to zero when that number is at most one. After two picks, EndBattle(2) leaves the bonus at 800, while EndBattle(1) or EndBattle(0) brings it to 0. The caller has to pass the count as it stands once the battle is over; whether the game lowers that number before or after its end-of-battle step still has to be checked when this is wired up. I leave unclaimed single-use rewards alone here, since the removal clause belongs to 战意振奋 only.

Static state has one cost: it outlives a run. Without a way to clear it, a bonus or an unclaimed bomb from an abandoned run would carry into the next. ResetPicks sets the count to zero and both flags to false. I do not hide that clearing inside the Buffs getter, because a read of the list is no sign of a new run, and a property that silently wipes the player's picks would be a trap.

What surrounds the picks stays put. HypnoEffect and BombEffect keep an AppearWeight of 0, which probably keeps them out of random draws, so changing that would alter what players are offered. The getter still returns the same three buffs in the same order. The opening comment of the source gains a sentence, since the class now holds state as well as fixed display data.

Tests should start from ResetPicks, because the state is shared. They should pin down the bonus at 0, 1, 24 and 25 picks, using separate MindContolledBuff instances to show that counting does not depend on the object. They should also check that each single-use claim gives true once and then false, that a new pick makes it true again, that EndBattle separates 2 from 1, and that ResetPicks clears all three.

@@ -1,7 +1,8 @@
 /*
  * Defines a role configuration with a role name, a plant type and three nested buff types, each
  * with fixed display text and rarity. The Buffs property returns one new instance of each buff,
- * and ReinforcePlant waits one player-loop step without using its plant.
+ * and ReinforcePlant waits one player-loop step without using its plant. Picked buffs are
+ * remembered in static state, which battle code reads, claims and clears through this class.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,20 @@
 {
     public class UltimateHypno : BaseConfig
     {
+        private const int BonusPerPick = 400;
+        private const int MaxBonus = 9999;
+
+        // Static, because every read of Buffs creates new buff objects.
+        private static int mindControlPicks;
+        private static bool hypnoPending;
+        private static bool bombPending;
+
+        /// <summary>
+        /// Extra star damage in percent from the MindContolledBuff picks in force. Zero means the
+        /// buff is not in force.
+        /// </summary>
+        public static int StarDamageBonus => Math.Min(mindControlPicks * BonusPerPick, MaxBonus);
+
         /// <summary>
         /// Unlike the other two buffs, it keeps the base MaxCount and AppearWeight.
         /// </summary>
@@ -25,7 +40,7 @@
             public override PlantType ShowType => PlantType.RangedShooter;
             public override string Title => "战意振奋";
             public override string Description => "自身星伤害永久+400%（不超过9999%）并且自动集中火力击杀敌方单位。对BOSS单位额外造成双倍伤害。大将军生成的僵尸乔将永久固定在玄武阵上。如果玩家植物大战次数剩余不大于1次，则在战斗结束后移除此增益效果。";
-            public override void OnGet() { }
+            public override void OnGet() => mindControlPicks++;
             public override UI.Quality Rarity => UI.Quality.Baby;
         }
 
@@ -39,7 +54,7 @@
             public override float AppearWeight => 0;
             public override void OnGet()
             {
-
+                hypnoPending = true;
             }
         }
 
@@ -53,7 +68,7 @@
             public override float AppearWeight => 0;
             public override void OnGet()
             {
-
+                bombPending = true;
             }
         }
 
@@ -80,6 +95,45 @@
         }
 
         /// <summary>
+        /// Returns true once after HypnoEffect is picked, then false until it is picked again.
+        /// </summary>
+        public static bool TakeHypno()
+        {
+            bool pending = hypnoPending;
+            hypnoPending = false;
+            return pending;
+        }
+
+        /// <summary>
+        /// Returns true once after BombEffect is picked, then false until it is picked again.
+        /// </summary>
+        public static bool TakeBomb()
+        {
+            bool pending = bombPending;
+            bombPending = false;
+            return pending;
+        }
+
+        /// <summary>
+        /// Call after a battle. MindContolledBuff ends when at most one battle is left.
+        /// </summary>
+        public static void EndBattle(int battlesLeft)
+        {
+            if (battlesLeft <= 1)
+                mindControlPicks = 0;
+        }
+
+        /// <summary>
+        /// Call when a new run starts, so that no pick carries over from the last one.
+        /// </summary>
+        public static void ResetPicks()
+        {
+            mindControlPicks = 0;
+            hypnoPending = false;
+            bombPending = false;
+        }
+
+        /// <summary>
         /// Being async void, callers cannot await this method. It returns to them at the yield, and
         /// the continuation resumes in the Initialization phase of a later player-loop iteration,
         /// with no further work.
